The shop test for a successful exchange plays a server that contradicts itself. The exchange reply leaves 400 MC, yet the status reloaded afterwards still says 500, and the test never looks at the balance. A shop that left the player's MC untouched would pass. The served status should agree with the exchange, and the remaining MC should be checked, including when the exchange takes all of it.

ExchangingGoodsSendsTheExchangeAndReloadsTheGoods calls ServeStatus(500, 0) once and then answers store/exchange with an array that begins with 400L. That first value is probably the MC left, since the player starts with 500. The expected sequence of requests includes user/status right after the exchange, so the client asks for the balance again and is told 500. The scripted server therefore charges the player in one reply and gives the MC back in the next. The test is silent about it because it only looks at the requests, at the parameters of the exchange and at the absence of errors.

The cause is that the status is fixed for the whole test, while a real exchange changes it. Adding a balance check alone does not help: with the present replies the reloaded status would probably put the total back to 500, and expecting 500 after a purchase would pin down the wrong thing. The replies have to agree first. I want one helper that takes the MC held and the MC left, serves the first as the status, and switches the status to the second at the moment store/exchange is answered. The exchange reply is built from the same number, so the two cannot drift apart again.

I could instead call ServeStatus a second time in the test body, just before pressing the goods. That is shorter, but the server would then report the reduced balance before anything is bought, and an early status request would hide the mistake. Switching inside the handler ties the charge to the request that causes it. This relies on a later ServeStatus replacing the earlier one, and on a handler being allowed to register another while it runs; both are probably so, but the second still has to be checked against the test server.

With 500 held and 400 left, the present setup answers 400 and then 500. The new one answers 400 and then 400, and the test expects totalMC to be 500 before the exchange and 400 after it. The check beforehand matters, because it shows that the lower figure comes from the exchange and not from the opening status. The request order and the two parameter checks stay as they are.

Going from 500 to 400 for a count of one means the goods cost 100 MC, so the interesting edge is a player holding exactly 100. A comparison that is off by one when deciding whether the player can pay would refuse this purchase, and 0 is also a balance that careless code may take for a missing value. A second case holds 100, expects a single store/exchange to be sent and expects totalMC to end at 0. The helper takes int arguments, as the existing calls pass plain literals, and widens the value to long only inside the reply array, where the other entries are long.

@@ -30,6 +30,20 @@
 			return WaitScreen<ShopMenu>(UIAssetManager.Type.Shop);
 		}
 
+		/// <summary>
+		/// Serves store/exchange as a server that takes the MC: the status has the MC held until the exchange, and from then on
+		/// the MC left, the same as the exchange's own reply.
+		/// </summary>
+		void ServeExchange(int held, int left)
+		{
+			ServeStatus(held, 0);
+			m_server.On("store/exchange", r =>
+			{
+				ServeStatus(left, 0);
+				return new object[] { (long)left, 0L, 5000003L, 3L };
+			});
+		}
+
 		/// <summary>Presses the first goods of the list (the shop's inner view), buys one and confirms.</summary>
 		void Exchange(ShopMenu shop)
 		{
@@ -42,10 +56,10 @@
 		[Fact]
 		public void ExchangingGoodsSendsTheExchangeAndReloadsTheGoods()
 		{
-			ServeStatus(500, 0);
-			m_server.On("store/exchange", r => new object[] { 400L, 0L, 5000003L, 3L });
+			ServeExchange(500, 400);
 			ShopMenu shop = OpenShop();
 			Assert.Single(Sent("store/getExchangeList"));
+			Assert.Equal(500L, Database.Instance.user.totalMC);
 			int n = m_server.requests.Count;
 
 			Exchange(shop);
@@ -55,6 +69,22 @@
 			GameServer.Request sent = Sent("store/exchange")[0];
 			Assert.Equal("st-1", sent.parameters[0]);
 			Assert.Equal(1L, Convert.ToInt64(sent.parameters[1]));
+			Assert.Equal(400L, Database.Instance.user.totalMC);
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void GoodsCanBeExchangedForTheLastMC()
+		{
+			ServeExchange(100, 0);
+			ShopMenu shop = OpenShop();
+			Assert.Equal(100L, Database.Instance.user.totalMC);
+
+			Exchange(shop);
+			Press(0, "the exchanged notice");
+
+			Assert.Single(Sent("store/exchange"));
+			Assert.Equal(0L, Database.Instance.user.totalMC);
 			AssertNoErrors();
 		}
 
